The credentials file keeps a password for each login, but the main-server choice is a single flag shared by all of them. Someone with one account on the main server and another elsewhere gets the right password for each login and possibly the wrong server, and has to correct it by hand.

We want the store to remember the server choice together with a saved login and give it back for that login. Logins saved without a choice must be reported as having none. Existing files and existing calls must keep working as they do today.

The store holds two kinds of data that belong together for the user but are kept at different levels. In the credentials file, each entry is a `login_N` key and a `password_N` key under one section, with `count` giving the number of entries. The main-server choice is the single `main_server` key, which has no index. The login screen reads it with `LoadUseMainServer()`, a call that takes no login, and then asks `TryGetPassword(login)` for a password that does depend on the login.

The cause is simply that an entry has no room for anything except a login and a password. `SaveCredential` takes those two strings, collects two parallel lists and hands them to `WriteCredentials`, which writes exactly two keys per index. Suppose I call `SaveCredential("Alice", "pw1")` and then `SaveCredential("bob", "pw2")` on an empty store. The file then has `count` 2, with bob at index 0 and Alice at index 1, and nothing in it says which server either of them uses.

I add an optional third key per entry, `main_server_N`, next to the two that exist. The existing keys keep their names and meaning, so a file written before this change still loads, and its entries just have no choice. A separate file or section keyed by login name would also work, but it would need its own trimming, its own 20-entry limit and its own removal. Inside the entry, the choice moves, expires and disappears together with the login.

The choice has three states, so I use `bool?` throughout. True and false are what the user picked, and null means that nothing was saved with this login. Returning false for an old entry would be wrong, because the caller could not tell it from a deliberate choice of the other server. With null, the caller can fall back to the shared flag from `LoadUseMainServer`, and the summary of the new lookup says so.

The new public lookup is `TryGetUseMainServer(login)`. It trims the login and returns null for a blank one, as callers of a credential lookup would expect, and it returns null when the file cannot be loaded. It has to pick the same entry that `TryGetPassword` picks, otherwise the password could come from one entry and the server from another. I therefore move the search loop out of `TryGetPassword` into `FindEntry`, which returns an index or -1, and let both lookups use it. The loop keeps its rules: it stops at `MaxEntries`, compares the stored login untrimmed and ignores case, and the first match wins.

For saving, I give `SaveCredential` an optional `useMainServer` parameter that defaults to null. The login screen calls it today with a login and the password field's text, and that call still compiles. The meaning of null matters here: it keeps the choice already stored for that login and does not clear it. Otherwise any caller that only refreshes a password would silently wipe the remembered server.

That rule needs the old choice to be read before the list is rebuilt, because the rebuild loop skips the entry for the login being saved. So, right after the load, a null argument is filled from `FindServerChoice`. If the login is new or never had a choice, the value stays null and the entry is written without one.

With the new lines, `SaveCredential("Alice", "pw1", true)` followed by `SaveCredential("bob", "pw2", false)` gives bob at index 0 with `main_server_0` false, and Alice at index 1 with `main_server_1` true. `TryGetUseMainServer(" alice ")` trims its input, finds index 1 and returns true. A later `SaveCredential("Alice", "pw3")` without the third argument picks up that true, moves Alice to index 0 and writes `main_server_0` true and `main_server_1` false.

The subtle part is that indices are reused. `WriteCredentials` sets values on a config that still holds the keys loaded from the file, and saving a login moves it to the front. Take Alice at index 0 with true and bob at index 1 with no choice, and save bob again without one. Bob now lands at index 0, where `main_server_0` is still true from Alice. If the writer only skipped null choices, bob would inherit Alice's server. So for a null choice the writer erases the key at that index, after checking with `HasSectionKey` that it is there.

Keys at or above the new count can stay, as the existing comment in `WriteCredentials` already says of an earlier, longer list. `FindEntry` never goes past the count. When the list grows again and reaches such an index, the writer either sets or erases the server key there, so an old choice cannot come back with a different login.

Both `SaveCredential` and `RemoveCredential` rebuild the list, so both must carry the choice along. If only the first did, removing one account would erase the server choice of every other account. A third parallel list would have to be kept aligned through adding, inserting, trimming and writing. I prefer one list of a small `StoredCredential` record struct, so that a login, its password and its choice cannot drift apart. The trim then becomes a single `RemoveRange`, with the same bound as before.

Some behaviour stays on purpose. An empty password still makes `SaveCredential` return early, so a choice passed with it is not stored; this remembers a server for saved logins, not for every login typed. An entry whose password cannot be decrypted is still dropped in a rebuild, and its choice goes with it. The shared flag is neither read nor written by the new lookup or by `SaveCredential`. The login screen still has to pass its choice and ask for it back before a user sees a difference, and that is a separate step outside this class.

One compatibility point is worth knowing. A build without this feature ignores `main_server_N`, but it also leaves those keys in place when it reorders entries. Going back to such a build, saving there and then returning could attach a choice to the wrong login. The logins and passwords themselves would be unaffected, and saving the login again with an explicit choice corrects it, so I accept that.

Tests should pin down the true, false and null results of the lookup, including a login with different case and surrounding spaces. They should check that saving with two arguments keeps an earlier choice, and that a file with only `login_N` and `password_N` keys returns its passwords and null for the server. The most valuable case is the reused index: after saving or removing shifts the entries, a login without a choice must still report null. A list of 20 entries plus a new login should also keep each remaining choice with its own login.

@@ -1,6 +1,7 @@
 /*
  * Persists two login UI flags in one Godot ConfigFile and up to 20 login/password pairs in
- * another, as a count plus indexed login_N and password_N keys. Lookups trim the login and match
+ * another, as a count plus indexed login_N and password_N keys. An entry may also have a
+ * main_server_N key, the server choice saved with that login. Lookups trim the login and match
  * case-insensitively. SaveCredential and RemoveCredential rebuild the whole list from the stored
  * entries, dropping blanks, the given login, and any password that fails to decrypt, then rewrite
  * every entry freshly encrypted. Reading a password still held as plaintext re-saves that entry
@@ -28,6 +29,10 @@
     private const string CountKey = "count";
     private const string LoginKeyPrefix = "login_";
     private const string PasswordKeyPrefix = "password_";
+    private const string ServerKeyPrefix = "main_server_";
+
+    // UseMainServer is null when no server choice has been saved with the login.
+    private readonly record struct StoredCredential(string Login, string Password, bool? UseMainServer);
 
     public static bool IsSavePasswordEnabled()
     {
@@ -80,38 +85,52 @@
         if (config.Load(LoginCredentialsFile) != Error.Ok)
             return null;
 
-        // Reads stop at 20 entries even if the stored count is larger.
-        var count = config.GetValue(SettingsSection, CountKey, 0).AsInt32();
-        for (var i = 0; i < count && i < MaxEntries; i++)
-        {
-            var key = LoginKeyPrefix + i;
-            var storedLogin = config.GetValue(SettingsSection, key, string.Empty).AsString();
-            // The stored login is compared as stored, without trimming. The first case-insensitive
-            // match wins.
-            if (!string.Equals(storedLogin, normalized, System.StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // This is null when the stored password cannot be decrypted.
-            return ReadStoredPassword(config.GetValue(SettingsSection, PasswordKeyPrefix + i, string.Empty).AsString());
-        }
-
-        return null;
-    }
-
-    public static void SaveCredential(string login, string password)
+        var index = FindEntry(config, normalized);
+        if (index < 0)
+            return null;
+
+        // This is null when the stored password cannot be decrypted.
+        return ReadStoredPassword(config.GetValue(SettingsSection, PasswordKeyPrefix + index, string.Empty).AsString());
+    }
+
+    /// <summary>
+    /// Returns the server choice saved with <paramref name="login"/>, or null when the login is not
+    /// stored or has no choice. Callers can then fall back to <see cref="LoadUseMainServer"/>.
+    /// </summary>
+    public static bool? TryGetUseMainServer(string login)
+    {
+        var normalized = login.Trim();
+        if (normalized.Length == 0)
+            return null;
+
+        EnsureMigrated();
+        var config = new ConfigFile();
+        if (config.Load(LoginCredentialsFile) != Error.Ok)
+            return null;
+
+        return FindServerChoice(config, normalized);
+    }
+
+    /// <summary>
+    /// Saves the login as the most recent entry. A null <paramref name="useMainServer"/> keeps the
+    /// server choice already stored with the login, if there is one.
+    /// </summary>
+    public static void SaveCredential(string login, string password, bool? useMainServer = null)
     {
         var normalizedLogin = login.Trim();
         // An empty password is never saved.
         if (normalizedLogin.Length == 0 || string.IsNullOrEmpty(password))
             return;
 
-        var logins = new List<string>();
-        var passwords = new List<string>();
+        var entries = new List<StoredCredential>();
 
         EnsureMigrated();
         var config = new ConfigFile();
         // A missing file yields an empty list, so the save creates a file holding just this login.
         config.Load(LoginCredentialsFile);
+
+        // The loop below skips the existing entry, so its server choice is picked up first.
+        useMainServer ??= FindServerChoice(config, normalizedLogin);
 
         var count = config.GetValue(SettingsSection, CountKey, 0).AsInt32();
         for (var i = 0; i < count && i < MaxEntries; i++)
@@ -126,22 +145,19 @@
             // Entries whose passwords cannot be decrypted are dropped and will not be rewritten.
             if (storedPassword is null)
                 continue;
-            logins.Add(storedLogin);
-            passwords.Add(storedPassword);
+            entries.Add(new StoredCredential(storedLogin, storedPassword, ReadServerChoice(config, i)));
         }
 
         // The newest login goes to index 0, so the list runs most-recent-first.
-        logins.Insert(0, normalizedLogin);
-        passwords.Insert(0, password);
-        if (logins.Count > MaxEntries)
+        entries.Insert(0, new StoredCredential(normalizedLogin, password, useMainServer));
+        if (entries.Count > MaxEntries)
         {
             // This only trims when 20 kept entries had no match. The new one makes 21, and the
             // oldest is dropped.
-            logins.RemoveRange(MaxEntries, logins.Count - MaxEntries);
-            passwords.RemoveRange(MaxEntries, passwords.Count - MaxEntries);
-        }
-
-        WriteCredentials(config, logins, passwords);
+            entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+        }
+
+        WriteCredentials(config, entries);
     }
 
     public static void RemoveCredential(string login)
@@ -150,8 +166,7 @@
         if (normalizedLogin.Length == 0)
             return;
 
-        var logins = new List<string>();
-        var passwords = new List<string>();
+        var entries = new List<StoredCredential>();
 
         EnsureMigrated();
         var config = new ConfigFile();
@@ -169,12 +184,43 @@
             var storedPassword = ReadStoredPassword(config.GetValue(SettingsSection, PasswordKeyPrefix + i, string.Empty).AsString());
             if (storedPassword is null)
                 continue;
-            logins.Add(storedLogin);
-            passwords.Add(storedPassword);
+            entries.Add(new StoredCredential(storedLogin, storedPassword, ReadServerChoice(config, i)));
         }
 
         // The remaining passwords are re-encrypted with new nonces as they are rewritten.
-        WriteCredentials(config, logins, passwords);
+        WriteCredentials(config, entries);
+    }
+
+    // Returns the index of the entry for the login, or -1 when there is none.
+    private static int FindEntry(ConfigFile config, string normalizedLogin)
+    {
+        // Reads stop at 20 entries even if the stored count is larger.
+        var count = config.GetValue(SettingsSection, CountKey, 0).AsInt32();
+        for (var i = 0; i < count && i < MaxEntries; i++)
+        {
+            var storedLogin = config.GetValue(SettingsSection, LoginKeyPrefix + i, string.Empty).AsString();
+            // The stored login is compared as stored, without trimming. The first case-insensitive
+            // match wins.
+            if (string.Equals(storedLogin, normalizedLogin, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool? FindServerChoice(ConfigFile config, string normalizedLogin)
+    {
+        var index = FindEntry(config, normalizedLogin);
+        return index < 0 ? null : ReadServerChoice(config, index);
+    }
+
+    private static bool? ReadServerChoice(ConfigFile config, int index)
+    {
+        var key = ServerKeyPrefix + index;
+        // Entries saved without a server choice have no such key.
+        if (!config.HasSectionKey(SettingsSection, key))
+            return null;
+        return config.GetValue(SettingsSection, key, false).AsBool();
     }
 
     private static string? ReadStoredPassword(string stored)
@@ -213,20 +259,29 @@
         }
     }
 
-    private static void WriteCredentials(ConfigFile config, IReadOnlyList<string> logins, IReadOnlyList<string> passwords)
+    private static void WriteCredentials(ConfigFile config, IReadOnlyList<StoredCredential> entries)
     {
         // Only indices below the new count are written. Keys left from an earlier, longer list
         // stay in the file, but readers stop at the count.
-        config.SetValue(SettingsSection, CountKey, logins.Count);
-        for (var i = 0; i < logins.Count; i++)
-        {
-            config.SetValue(SettingsSection, LoginKeyPrefix + i, logins[i]);
+        config.SetValue(SettingsSection, CountKey, entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            config.SetValue(SettingsSection, LoginKeyPrefix + i, entry.Login);
             // Every write re-encrypts with a fresh nonce, so the stored text changes even when the
             // password has not.
             config.SetValue(
                 SettingsSection,
                 PasswordKeyPrefix + i,
-                LoginCredentialCrypto.Encrypt(passwords[i]));
+                LoginCredentialCrypto.Encrypt(entry.Password));
+
+            // Another login may have held this index before, so its server choice must not remain
+            // when this entry has none.
+            var serverKey = ServerKeyPrefix + i;
+            if (entry.UseMainServer is bool useMain)
+                config.SetValue(SettingsSection, serverKey, useMain);
+            else if (config.HasSectionKey(SettingsSection, serverKey))
+                config.EraseSectionKey(SettingsSection, serverKey);
         }
 
         config.Save(LoginCredentialsFile);
